When one stage of a volume image migration fails, the caller often cannot tell what happened. A failed record read surfaces as a plain cancellation although nobody cancelled, and a failure to obtain the first set of buffers leaves the migration waiting forever. Control can also return while background work still uses the mount and queues, and pooled buffers may be lost or released under a running read.

A failing migration should always stop completely, return every pooled buffer, and only then report the failures that really occurred. Cancellation requested by the caller must still surface as cancellation.

The migration is a pipeline of three stages: a generator task, a reader task, and a writer that runs on the calling thread. They share one linked cancellation source. The normal path works; the weakness is what happens once a stage fails. Each stage knows how to raise the alarm, but nothing makes sure that everyone has left before the queues are emptied, and the exception that comes out is whichever one the calling thread happens to see first.

The most misleading case is a failed read. Say the third entry makes the raw read throw an IOException. The reader disposes the entry, cancels the shared source and rethrows inside its task. The writer is consuming with that same token, so its parallel loop ends with an OperationCanceledException. The method catches only InvalidOperationException and AggregateException, so this one passes both handlers and goes straight to the caller. Task.WaitAll is skipped, nobody looks at the IOException, and a broken read looks like a user pressing cancel.

Skipping that wait has a second cost. The finally block empties the queues and the using blocks dispose them while the generator or reader may still be running. The generator can still be in its index enumeration, and the reader in a read against the mount. An entry added after the queue is emptied is never disposed. The owner may also dispose the mount as soon as the exception arrives. So I want the background stages to have ended before anything they use is released.

The generator has a worse variant. It creates its first entry before its try block. If the buffer service throws there, the finally that completes the read queue never runs and the shared source is never cancelled. The reader then waits for an entry that will never come, the writer waits for the reader, and the method hangs unless the caller cancels. Creating the entry inside the try is enough: the catch cancels, the finally completes the queue, and the failure sits in the task waiting to be collected.

The entry itself leaks in the same situation. Its constructor asks for four buffers in a row. If the data buffer is obtained and the metadata request throws, the caller never receives an object it could dispose, so the data buffer is stranded. Dispose already skips properties that are null, so the constructor can call it on failure and rethrow. With those example values, one buffer is lost today, and afterwards it goes back before the exception leaves the constructor.

Ownership is also blurred right after a full entry is posted. AccumulateAndPost hands the entry to the queue and then builds the replacement into the same variable. If building the replacement fails, the variable still refers to the posted entry, and the generator's catch disposes it while the reader may be filling it. Clearing the reference between the post and the new construction makes the variable say what is true: nothing is owned at that moment. The generator's catch then has to accept null, which it needs anyway for a failed first entry.

For the orchestration I prefer a single catch on the calling thread over more specific handlers. Adding a handler for OperationCanceledException beside the existing two would repeat the same steps a third time and would still leave other exception types to escape without a wait. The new shape is always the same: cancel the shared source, wait for both tasks, gather what they threw together with what the calling thread saw, then decide what to throw. The finally block remains where the queues are emptied, and by then no stage can add to them or take from them.

Cancelling before waiting matters for more than speed. If starting one of the tasks throws, the other may never have been started, and waiting on an unstarted task would block for good. Both tasks are constructed with the shared token, so cancelling it moves an unstarted task to the cancelled state and the wait returns. A task that is running meets the token at its next take or add. I also want the generator to check it for every index pair, because otherwise it notices only when it posts an entry, and the method now waits for it.

Once all exceptions are gathered, noise becomes a concern. Today a failing writer calls CompleteAdding on the write queue, and a failing reader does the same to the read queue. That makes the upstream producer's Add throw an InvalidOperationException, which is a consequence and not a cause. Since the adds and the consuming loops all take the shared token, cancellation alone stops them, with an OperationCanceledException that can be filtered out. So only a producer should complete its own queue, and a failing consumer should merely cancel.

Start order produces similar noise. If the generator starts first and fails at once, its cancel can reach the reader task before that task is started, and Start then throws an InvalidOperationException. Starting the reader first closes that gap: it can fail only over an entry, and no entry exists until the generator runs. The one thing left that can cancel the token between the two starts is the caller, and that case is reported as cancellation in any event.

The rules for what is thrown should stay recognisable. If the caller's token is cancelled, that wins, as it does in both existing handlers. Otherwise a DedupeVolumeManagerException is thrown alone, and any other failures go into an AggregateException without cancellations. If the calling thread's own exception is the only failure, it is rethrown unchanged, so an InvalidOperationException still arrives bare. The IOException example therefore becomes an AggregateException holding that IOException. Flattening the same task through both WaitAll and the later wait gives the same instances twice, so I remove duplicates by reference.

One corner changes slightly. If a write task reports itself cancelled without anyone cancelling the migration, the present filter strips the only inner exception and throws an AggregateException with nothing in it. With no real failure to report, I rethrow what the calling thread caught, so the caller gets the aggregate with the cancellation still inside. The type is the same, and it is more useful than an empty shell.

There is a price: after a failure or a cancel, the method returns only when an outstanding raw read has finished. I accept that, because returning earlier is what puts the mount and the buffers at risk. The group relocator that constructs this class needs no change, since the constructor stays as it is. It probably treats cancellation and failure differently, though, so it still has to be checked that an AggregateException from a failed read is handled there as a failed job.

Tests should drive the pipeline with fake mounts, builders and buffer services. A read that throws must give an AggregateException containing that exception, and a DedupeVolumeManagerException must arrive bare. A buffer service that throws on its first, second or later request must make the migration end with that failure, with every buffer it handed out disposed. A write failure while a read is held open must not return until the read is released, and the result must contain no InvalidOperationException from the queues. Finally, a cancelled caller token must still yield an OperationCanceledException.

@@ -4,8 +4,8 @@
  * buffers and posts them to a bounded read queue. A reader task fills each buffer's data by
  * reading raw records, then passes it to a bounded write queue. The calling thread drains the
  * write queue with parallel writers, reporting progress and periodic flush totals. Any stage that
- * fails completes its queue and cancels one shared linked token, so the other stages stop.
- * Afterwards, entries still in either queue are disposed.
+ * fails cancels one shared linked token, so the other stages stop. Once every stage has ended,
+ * entries still in either queue are disposed and the failures that really occurred are thrown.
  */
 namespace Replay.Core.Implementation.O3E.Relocating
 {
@@ -42,10 +42,20 @@
         {
             public QueueEntry(IBufferService bufferService)
             {
-                this.DataBuffer = bufferService.GetRecordDataBuffer(typeof(VolumeImageIndexRebuilder));
-                this.RecordMetadataBuffer = bufferService.GetRecordMetadataBuffer(typeof(VolumeImageIndexRebuilder));
-                this.RecordBuffer = bufferService.GetRecordIdsBuffer(typeof(VolumeImageIndexRebuilder));
-                this.BlockBuffer = bufferService.GetRecordIdsBuffer(typeof(VolumeImageIndexRebuilder));
+                try
+                {
+                    this.DataBuffer = bufferService.GetRecordDataBuffer(typeof(VolumeImageIndexRebuilder));
+                    this.RecordMetadataBuffer = bufferService.GetRecordMetadataBuffer(typeof(VolumeImageIndexRebuilder));
+                    this.RecordBuffer = bufferService.GetRecordIdsBuffer(typeof(VolumeImageIndexRebuilder));
+                    this.BlockBuffer = bufferService.GetRecordIdsBuffer(typeof(VolumeImageIndexRebuilder));
+                }
+                catch
+                {
+                    // Nobody else can return the buffers obtained before the failed request.
+                    this.Dispose();
+
+                    throw;
+                }
             }
 
             public IBuffer<byte> DataBuffer { get; private set; }
@@ -211,46 +221,51 @@
 
                 var readTask = new Task(() => ReadAction(rawMount, readQueue, localCancellationTokenSource, writeQueue), localCancellationTokenSource.Token, TaskCreationOptions.LongRunning);
 
+                // The reader starts first. It can fail only over an entry, so until the generator
+                // is started nobody but the caller can cancel the shared token.
+                var taskList = new List<Task> { readTask, generateReadRequestsTask };
+
                 try
                 {
-                    var taskList = new List<Task> { generateReadRequestsTask, readTask };
                     taskList.ForEach(x => x.Start());
 
                     // The writer runs on the calling thread and returns once the reader completes
-                    // the write queue or the token is cancelled. Only then does WaitAll collect
-                    // failures from the two tasks.
+                    // the write queue. When another stage fails, the cancelled token makes it
+                    // throw, and the cause is collected from the tasks below.
                     WriteAllData(rawBuilder, dataFlushedCallback, progress, localCancellationTokenSource, writeQueue);
 
                     // Task.WaitAll is used to pass the aggregate exceptions up (instead of Task.Wait that throws just one exception)
                     Task.WaitAll(taskList.ToArray());
                 }
-                catch (InvalidOperationException)
-                {
+                catch (Exception ex)
+                {
+                    // Cancelling first also completes a task that was never started, so the wait
+                    // inside CollectFailures always ends.
+                    localCancellationTokenSource.Cancel();
+                    var failures = CollectFailures(taskList, ex);
+
                     // Throw correct exception for the cancellation of parallel write
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Reached only when the caller did not cancel, so the original exception is
-                    // kept.
-                    throw;
-                }
-                catch (AggregateException ex)
-                {
-                    // Throw correct exception for the cancellation of parallel write
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // If any inner failure is a DedupeVolumeManagerException, it is rethrown
-                    // alone. Otherwise the remaining failures are rethrown without the
-                    // OperationCanceledExceptions caused by the linked cancel.
-                    var innerExceptions = ex.Flatten().InnerExceptions;
-                    var criticalError = innerExceptions.FirstOrDefault(x => x is Core.Contracts.DedupeVolumeManager.DedupeVolumeManagerException);
+
+                    // Nothing is known beyond the exception caught here, so it is kept as it is.
+                    if (failures.Count == 0 || (failures.Count == 1 && ReferenceEquals(failures[0], ex)))
+                    {
+                        throw;
+                    }
+
+                    // If any failure is a DedupeVolumeManagerException, it is rethrown alone.
+                    // Otherwise all collected failures are rethrown together.
+                    var criticalError = failures.FirstOrDefault(x => x is Core.Contracts.DedupeVolumeManager.DedupeVolumeManagerException);
                     if (criticalError != null)
                     {
                         throw criticalError;
                     }
 
-                    throw new AggregateException(innerExceptions.Where(x => !(x is OperationCanceledException)));
+                    throw new AggregateException(failures);
                 }
                 finally
                 {
+                    // Both tasks have ended here, so no stage can touch the queues any more.
                     // After a failure, entries left in the queues still hold pooled buffers.
                     // Enumerating a BlockingCollection directly does not remove items or block.
                     EmptyQueue(readQueue);
@@ -260,6 +275,38 @@
         }
 
         /// <summary>
+        /// Waits until every stage has ended and returns the distinct failures of the stages and
+        /// of the calling thread, flattened. OperationCanceledExceptions are left out, because
+        /// they only show that a stage was stopped by the linked cancel.
+        /// </summary>
+        private static List<Exception> CollectFailures(IEnumerable<Task> stages, Exception callingThreadException)
+        {
+            var exceptions = new List<Exception>();
+
+            foreach (var stage in stages)
+            {
+                try
+                {
+                    stage.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            exceptions.Add(callingThreadException);
+
+            // The calling thread may have caught the same instances from Task.WaitAll already.
+            return new AggregateException(exceptions)
+                .Flatten()
+                .InnerExceptions
+                .Where(x => !(x is OperationCanceledException))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Workers share dataWrittenBeforeFlush by reference, updated through Interlocked.
         /// NoBuffering makes each worker take one entry at a time instead of grabbing chunks from
         /// the blocking enumerable. The degree of parallelism comes from RelocationWriteThreads.
@@ -278,7 +325,8 @@
             var partitioner = Partitioner.Create(writeQueue.GetConsumingEnumerable(localCancellationTokenSource.Token), EnumerablePartitionerOptions.NoBuffering);
 
             // Each entry is disposed after its write, whether it succeeds or fails. On a failure,
-            // CompleteAdding makes the reader's next Add throw and Cancel stops the other stages.
+            // Cancel stops the other workers and stages. The write queue is left to the reader to
+            // complete, since completing it here would make the reader's Add fail on its own.
             // The exception is rethrown so Parallel.ForEach reports it.
             Parallel.ForEach(partitioner, parallelOptions, (entry) =>
             {
@@ -288,8 +336,7 @@
                 }
                 catch (Exception)
                 {
-                    // Fully stop the write task
-                    writeQueue.CompleteAdding();
+                    // Fully stop the pipeline
                     localCancellationTokenSource.Cancel();
 
                     throw;
@@ -322,7 +369,7 @@
                 {
                     entry.Dispose();
 
-                    readQueue.CompleteAdding();
+                    // Cancellation alone stops the generator; only it completes the read queue.
                     localCancellationTokenSource.Cancel();
 
                     throw;
@@ -411,14 +458,20 @@
             CancellationTokenSource localCancellationTokenSource,
             BlockingCollection<QueueEntry> readQueue)
         {
-            // start with first entry
-            QueueEntry currentEntry = new QueueEntry(BufferService);
+            QueueEntry currentEntry = null;
             var ct = localCancellationTokenSource.Token;
 
             try
             {
+                // Start with first entry. It is created inside the try, so that a failure here
+                // stops the other stages too.
+                currentEntry = new QueueEntry(BufferService);
+
                 foreach (var indexEntry in GenerateIndexEntries(rawMount, progress))
                 {
+                    // Stop promptly even when the current entry is far from full
+                    ct.ThrowIfCancellationRequested();
+
                     // currentEntry is passed by ref because AccumulateAndPost replaces it with a
                     // fresh entry after posting a full one.
                     AccumulateAndPost(indexEntry, ref currentEntry, e => readQueue.Add(e, ct));
@@ -437,8 +490,13 @@
             }
             catch
             {
-                // currentEntry is still owned here: either it was never posted, or its post threw.
-                currentEntry.Dispose();
+                // A non-null currentEntry is still owned here: either it was never posted, or its
+                // post threw. It is null when creating a new entry failed.
+                if (currentEntry != null)
+                {
+                    currentEntry.Dispose();
+                }
+
                 localCancellationTokenSource.Cancel();
 
                 throw;
@@ -468,6 +526,10 @@
             {
                 // We have enough to post new request
                 postEntry(currentEntry);
+
+                // The queue owns the posted entry now. Forget it, so that the caller does not
+                // dispose it if creating the next one fails.
+                currentEntry = null;
 
                 // Create new buffers for new read request
                 currentEntry = new QueueEntry(BufferService);
